An outfit can report which worn items are still locked, and those must be bought or taken off before the closet closes. It offers no way to take one off, though: the caller gets items, not slots, and an item worn in several slots is reported only once. Let an outfit remove a given item completely and report which slots that emptied, so that defaults can go there.

AnyClothingLocked walks clothingIDs, resolves each used slot through the clothing manager and collects the locked items, each once because of the Contains check. Its comment says these items must be bought or taken off, but the list has lost the link to the slots. A caller holding one of those items has to walk the slots again, resolve every ID again and remember that the same item can sit in more than one of them.

I want the outfit to do that itself, since it owns the array and already resolves IDs this way. TakeOff accepts the ItemData, because that is exactly what AnyClothingLocked returns; asking for an ID would make the caller find one first. It empties every slot whose worn item equals the argument and returns those slots. A plain bool would be less useful: ClothingManager can give the default item for a slot, so a caller that doesn't want a bare character needs to know which slots to refill. I leave the refilling to the caller, because an outfit that silently puts on something else is no longer just taking an item off.

Both loops need "the item worn in this slot, or null", so that becomes GetWornItem, and AnyClothingLocked uses it too. The result there stays the same: an empty slot used to hit the continue, and now it yields null, which the existing null test skips. The lock test, the order and the single listing are untouched. I compare with Equals because Contains relies on the same notion of equality, so an item that was merged into one list entry is also found in all its slots.

Take an outfit whose first two slots both hold "dress_a", a locked item, with the third slot at kNoItem. AnyClothingLocked gives one entry for the dress, both now and afterwards. Today that entry says nothing about the two slots. With the new method, passing the entry to TakeOff sets both to kNoItem and returns the two slots in slot order, and a second AnyClothingLocked call returns an empty list. Passing an item that is not worn returns an empty list and changes nothing. An ID the manager cannot resolve probably comes back as null, as the existing test suggests; such a slot is left alone, and so are empty slots if null is passed.

Colours stay as they are, since they belong to tint types and not to slots. TakeOff changes the outfit in place, so a caller working from a shared asset should work on a clone. A test should pin down the two-slot case, the item that is not worn, the null argument, and that AnyClothingLocked still lists a two-slot item once.

@@ -80,6 +80,34 @@
 	}
 
 	/// <summary>
+	/// The item worn in a slot; null when the slot is empty or its ID is not known.
+	/// </summary>
+	public ItemData GetWornItem(ItemData.CustomizationSlot _slot)
+	{
+		return IsSlotInUse(_slot) ? World.instance.clothingManager.GetItem(GetItemInSlot(_slot)) : null;
+	}
+
+	/// <summary>
+	/// Takes an item off every slot it is worn in. Returns the emptied slots, so the caller can
+	/// put default clothing there; the list is empty when the item is not worn.
+	/// </summary>
+	public List<ItemData.CustomizationSlot> TakeOff(ItemData _item)
+	{
+		List<ItemData.CustomizationSlot> emptied = new List<ItemData.CustomizationSlot>();
+		for (int i = 0; i < clothingIDs.Length; ++i)
+		{
+			ItemData.CustomizationSlot slot = (ItemData.CustomizationSlot)i;
+			ItemData item = GetWornItem(slot);
+			if (item != null && item.Equals(_item))
+			{
+				SetItemInSlot(slot, CharacterComposite.kNoItem);
+				emptied.Add(slot);
+			}
+		}
+		return emptied;
+	}
+
+	/// <summary>
 	/// A worn item is visible unless something covers it: a skirt hides the pants under it.
 	/// </summary>
 	public bool IsClothingVisible(ItemData.CustomizationSlot _slot)
@@ -105,19 +133,14 @@
 
 	/// <summary>
 	/// The worn items that are still locked, each listed once; they must be bought or taken off
-	/// before the closet closes.
+	/// (see TakeOff) before the closet closes.
 	/// </summary>
 	public List<ItemData> AnyClothingLocked()
 	{
 		List<ItemData> locked = new List<ItemData>();
 		for (int i = 0; i < clothingIDs.Length; ++i)
 		{
-			if (!IsSlotInUse((ItemData.CustomizationSlot)i))
-			{
-				continue;
-			}
-
-			ItemData item = World.instance.clothingManager.GetItem(clothingIDs[i]);
+			ItemData item = GetWornItem((ItemData.CustomizationSlot)i);
 			if (item != null && item.IsLocked() && !locked.Contains(item))
 			{
 				locked.Add(item);
